Several tests of the Go app's system behaviour can pass when the step they describe never happens. A return to home is judged only by how the screen begins, so a prompt or offline screen still listed further down goes unnoticed. The second-display test never checks that the title opened before Back is pressed. A push of unknown category and a tile with no web address are checked only for what they do not report, not for where the user is left. These tests should fail whenever the screen they rely on is wrong, with every present check kept.

The weakness I see is that these tests read less of the screen than their wording promises. Home is a two-line prefix, and a return to home is checked by converting the line endings and calling StartsWith. That establishes the first two lines and says nothing about the rest. A fragment that should have closed, but is still listed after those lines, leaves the check green.

Take the offline test. Suppose the network comes back and the screen reads as the activity MainView line, the fragment HomeView line, and then fragment OfflineView (OfflineViewModel). The present check compares only the beginning, finds Home and passes, although the offline screen has not gone away. With the new check the same text still satisfies the prefix, but the search for fragment OfflineView finds it on the third line and the test fails. A screen with only the home lines and ordinary content passes both ways.

The prompt for an unmatched link has the same hole. The test sees fragment PromptView, taps OK and then asks only whether the result starts with Home. I want it to say also that the prompt is no longer there, because closing the prompt is half of what OK does. Disconnecting the display gets the same treatment, with the blocker's activity line as the text that must be absent.

The second-display test has a more serious gap. It taps Double Shift and throws the returned screen away, then connects the display and presses Back, expecting the app to close. The point of that part is that Back over a title leaves the app rather than uncovering the title. But Back from home closes the app too, as the link test shows right after its OK. If the tap does nothing, the display covers home, Back probably closes the app just the same, and the test passes without ever having a title open.

With concrete values: if the tap returns a screen that still begins with the Home lines, the present code ignores it, sees activity PhxExternalDisplayActivity after the display is connected, and then most likely gets "no activity (the app has closed)". Everything is green. Under the new lines the returned screen is checked straight away, and the test stops at the tap with a message that home is still in front, followed by the screen itself. That also points at the right step instead of a later one.

I also look for Watch now on the title's page, since the existing comment names it as the thing Back must not uncover. I then connect the display, disconnect it, and expect the same activity line in front again with Watch now on it and no blocker. This shows that the title really is waiting beneath the blocker, which gives the Back check its meaning. After that the display is connected a second time and Back closes the app as before. That a disconnect uncovers the title is what the test's own name implies, but it still has to be confirmed against the host.

For that comparison I take the first line of the title's screen rather than write an activity name into the test. Other titles in this class open on SynopsisDeckView, and this one probably does too, but nothing around this step says so. Comparing the page with itself avoids a guess and still catches a disconnect that lands somewhere else.

The two negative checks need a position as well. The push with no known category is checked only for the absence of a notification line. An app that wrongly navigates away on such a push, or closes altogether, also shows no notification line. A screen of "no activity (the app has closed)" passes today and fails under the new check, because it does not start with the Live lines. The tile whose link is no web address has the same problem, so I ask that home is still in front after the tap and that nothing is handed to another app.

The in-app message has a timing claim that is only half covered. The comment says the link is taken before the sign-in and opens once the user is in, and the test confirms only the second half. If LiveView opened at once, before any sign-in, nothing at that step would object. I keep the screen returned by the tap and require that it lists neither the message nor LiveView. The existing check after the sign-in stays and completes the pair.

A return to home is also only a return if the test starts there. In the offline and display tests the result of SignIn is discarded, so a sign-in that lands elsewhere surfaces later, at a confusing place, or not at all. I do not want to put a home check into SignIn itself, because the push test signs in and rightly lands on LiveView. A separate sign-in for tests that expect home keeps that case intact.

I considered comparing whole screens with Equal instead of a prefix plus an absent text. That would be stricter, but screens probably carry details such as selection that may legitimately differ after a round trip, and it would make the tests fail for reasons unrelated to their subject. Naming the one thing that must be gone is narrow and readable. I also considered forbidding any second fragment line, but I cannot say that home never lists another fragment of its own, so I leave that alone.

Because the prefix and the absence belong together, I want one shared check that does both and converts the line endings itself. The present pattern repeats the conversion at each call, and forgetting it only shows where the platform's newline is not a plain newline character. The comment in SignIn says that later screens must be converted by the caller, so it has to be reworded, as the shared checks now take screens as Do returns them. Converting an already converted screen is harmless, since replacing Environment.NewLine in it finds either nothing or the same character.

For the offline screen I also check that home is not in front while the network is down. The existing comment says going offline replaces the current screen, and without that check the later home prefix could be true all along. The comparison there is ordinal, as it is a plain match of exact text, and on failure it reports the screen, because a bare false would say little about what came up.

No present expectation is dropped: the prefixes, the absent notification and the closed-app texts are all still asked for, with the new demands beside them. The risk is that a strengthened check exposes behaviour that has been passing unnoticed, and each such failure should then be read as a question about the app or the host before the test is touched. The outcome to pin down is simple: a skipped tap, a lingering overlay or an unwanted navigation must each turn its own test red at the step where it happens.

@@ -31,9 +31,40 @@
             host.Do("tap MarketingLoginButton");
             host.Do("type UsernameEdit anna");
             host.Do("type PasswordEdit sunflower42");
-            // Only this returned screen is converted; screens from later Do calls must be
-            // converted by the caller.
+            // Only this returned screen is converted; screens from later Do calls are converted by
+            // the checks below, or else by the caller.
             return host.Do("tap LoginButton").Replace(Environment.NewLine, "\n");
+        }
+
+        /// <summary>
+        /// Signs in where home is to come up, and checks that it does, so that a test which later
+        /// returns to home is known to have started there.
+        /// </summary>
+        static void SignInToHome(AndroidHost.Host host)
+        {
+            Assert.StartsWith(Home, SignIn(host));
+        }
+
+        /// <summary>
+        /// Checks that the screen starts with the expected lines and has the absent text nowhere.
+        /// The start alone says nothing of the lines after it, where a fragment that should have
+        /// closed could still be listed. Takes the screen as Do returns it.
+        /// </summary>
+        static void AssertOnWithout(string expected, string absent, string screen)
+        {
+            var converted = screen.Replace(Environment.NewLine, "\n");
+            Assert.StartsWith(expected, converted);
+            Assert.DoesNotContain(absent, converted);
+        }
+
+        /// <summary>
+        /// Checks that home is not the screen in front, for a step that must have left it. Takes
+        /// the screen as Do returns it.
+        /// </summary>
+        static void AssertNotHome(string screen)
+        {
+            var converted = screen.Replace(Environment.NewLine, "\n");
+            Assert.False(converted.StartsWith(Home, StringComparison.Ordinal), "Home is still in front:\n" + converted);
         }
 
         [Fact]
@@ -60,8 +91,11 @@
                 Assert.Contains("fragment PushMessageView (PushMessageViewModel)", host.Screen);
                 Assert.Contains("#MessageText TextView \"The cup final starts at 8pm on Zen Sport.\"", host.Screen);
 
-                // Its link, taken before the sign-in, opens once the user is in.
-                host.Do("tap Watch live");
+                // Its link, taken before the sign-in, closes the message at once but opens only
+                // when the user is in.
+                var waiting = host.Do("tap Watch live");
+                Assert.DoesNotContain("fragment PushMessageView", waiting);
+                Assert.DoesNotContain("fragment LiveView", waiting);
                 const string Live = "activity MainView (MainViewModel)\nfragment LiveView (LiveViewModel)";
                 var live = SignIn(host);
                 Assert.StartsWith(Live, live);
@@ -69,7 +103,9 @@
 
                 // One of no category the app knows is not shown; one of a known category is, with
                 // its category's buttons: Dismiss opens nothing, Watch opens the link.
-                Assert.DoesNotContain("notification ", host.Do("push {\"title\":\"Odd\",\"body\":\"No category\"}"));
+                // The one not shown must not move the user either.
+                var odd = host.Do("push {\"title\":\"Odd\",\"body\":\"No category\"}");
+                AssertOnWithout(Live, "notification ", odd);
                 // The push command takes a JSON payload. The category sets the notification's
                 // buttons, and the payload carries the link to open.
                 const string Movie = "push {\"category\":\"watch-dismiss\",\"title\":\"New movie\",\"body\":\"Last Train to Wexley is here\",\"deeplink\":\"zenvimex://movie?movie=mv1002\"}";
@@ -102,7 +138,7 @@
                 Assert.Contains("fragment PromptView (PromptViewModel)", nowhere);
                 Assert.Contains("#TitleText TextView \"Link not found\"", nowhere);
                 Assert.Contains("#ErrorText TextView \"FE030\"", nowhere);
-                Assert.StartsWith(Home, host.Do("tap OK").Replace(Environment.NewLine, "\n"));
+                AssertOnWithout(Home, "fragment PromptView", host.Do("tap OK"));
 
                 // Once the app has ended, a link starts it (signed in still) on its title.
                 Assert.Equal("no activity (the app has closed)", host.Do("back"));
@@ -122,15 +158,17 @@
         {
             using (var host = AndroidHost.Host.Start("go"))
             {
-                SignIn(host);
+                SignInToHome(host);
                 // Going offline replaces the current screen with the offline screen.
                 var offline = host.Do("offline");
+                AssertNotHome(offline);
                 Assert.Contains("fragment OfflineView (OfflineViewModel)", offline);
                 Assert.Contains("#TitleText TextView \"No internet connection\"", offline);
                 // Try again keeps the offline screen while the network is still down.
                 Assert.Contains("fragment OfflineView", host.Do("tap Try again"));
-                // Coming back online returns to home on its own, with no tap needed.
-                Assert.StartsWith(Home, host.Do("online").Replace(Environment.NewLine, "\n"));
+                // Coming back online returns to home on its own, with no tap needed, and the
+                // offline screen is gone rather than left over home.
+                AssertOnWithout(Home, "fragment OfflineView", host.Do("online"));
             }
         }
 
@@ -139,18 +177,30 @@
         {
             using (var host = AndroidHost.Host.Start("go"))
             {
-                SignIn(host);
+                const string Blocker = "activity PhxExternalDisplayActivity";
+                SignInToHome(host);
                 // Connecting a display puts the blocker activity on top, and disconnecting it
                 // returns to home.
                 var blocked = host.Do("display on");
-                Assert.StartsWith("activity PhxExternalDisplayActivity", blocked);
+                Assert.StartsWith(Blocker, blocked);
                 Assert.Contains("#Message TextView \"Playback is not available while the screen is shared.\"", blocked);
-                Assert.StartsWith(Home, host.Do("display off").Replace(Environment.NewLine, "\n"));
+                AssertOnWithout(Home, Blocker, host.Do("display off"));
+
+                // Back leaves the app from home too, so the title must be known to be open before
+                // Back over it can show anything.
+                var title = host.Do("tap Double Shift").Replace(Environment.NewLine, "\n");
+                AssertNotHome(title);
+                Assert.Contains("Watch now", title);
+                // The blocker covers the title's page just as it covered home, and disconnecting
+                // the display uncovers that same page.
+                var titleActivity = title.Split('\n')[0];
+                Assert.StartsWith(Blocker, host.Do("display on"));
+                var uncovered = host.Do("display off");
+                AssertOnWithout(titleActivity, Blocker, uncovered);
+                Assert.Contains("Watch now", uncovered);
 
                 // Over a title, Back on the blocker leaves the app rather than uncover Watch now.
-                host.Do("tap Double Shift");
-                // The blocker covers the title's page just as it covered home.
-                Assert.StartsWith("activity PhxExternalDisplayActivity", host.Do("display on"));
+                Assert.StartsWith(Blocker, host.Do("display on"));
                 Assert.Equal("no activity (the app has closed)", host.Do("back"));
             }
         }
@@ -163,6 +213,9 @@
                 Assert.Contains("#carouselItemLine1 TextView \"Zenvimex on the web\"", SignIn(host));
                 // A tile whose link is not a web address hands nothing to another app.
                 Assert.DoesNotContain("elsewhere ", host.Do("tap Zenvimex by post"));
+                // The app stays on home as well; a tap that led to some other screen would also
+                // hand nothing over.
+                AssertOnWithout(Home, "elsewhere ", host.Screen);
                 // A web tile's address is handed to another app as a VIEW intent.
                 Assert.Contains("elsewhere Intent { act=android.intent.action.VIEW dat=https://www.zenvimex.invalid/help", host.Do("tap Zenvimex on the web"));
             }
